The tests check each mapping direction on its own: entities are written into tables, and hand-built tables are read into entities. Nothing checks that a table produced by one side reads back through the other. A mismatch between the two directions would pass unnoticed. Examples are DBNull not turning back into null, a column name written differently from the property name, or mapper output that the table-to-entity tools cannot read. I want round-trip cases that cover the mapper's output, the list, single-object and row writers, the nullable handling, and the case-insensitive column matching.

The two tool classes are mirror images. MappingEntityToDataSetTools writes objects into rows by matching property names to column names. MappingDataSetToEntitiyTools reads rows back into objects in the same way. MapperConfiguration builds typed tables such as ProjectDataTable and SystemDataTable on top of that. Every existing case exercises one direction and then asserts on raw cells or on entity members. The contract that matters to callers is that the two directions agree, and that contract is never stated.

The directions already document rules that only hold together if they are symmetric. Writing stores an unset string member as DBNull. Reading turns a DBNull cell into null for ProjectCustomerReference. A nullable member becomes a column of its underlying type, so LoadProfilePower gets a double column. On the reading side there is nothing yet that shows a DBNull cell in that column becomes a null LoadProfilePower rather than throwing or becoming 0. None of these pairs is checked end to end.

The smallest honest step is to extend the cases that already build the data, and to add a few read-back cases for the mapper's output. I could add a separate fixture of round-trip tests that rebuild everything from scratch. That would duplicate the set-up of the tests that already carefully describe their rows. Reusing their tables keeps each assertion next to the comment that explains where the row came from.

Take the entity-to-table case first. It fills a ProjectDataTable with projects "A" and "B" through ConvertManyToDataTable, then an empty project through ConvertOneToDataTable. It then overwrites row 2 with "C" through ConvertObjectToOneDataRow. Today it stops after asserting that ProjectCustomerReference and TemperatureUnit in row 0 are DBNull. I continue by reading the same table back with ConvertDataTableToMany<DataTable, Project>. The ProjectDataTable converts implicitly to DataTable, so the call takes the same shape as the existing ones. The expected result is three projects with CustomerName "A", "B" and "C". ProjectCustomerReference and TemperatureUnit on the first should be null again. So an input of new Project { CustomerName = "A" } produces a cell of DBNull for the reference, and with the new lines that cell must come back as null on the entity. The round trip is lossless for unset strings.

The nullable case builds a plain DataTable from three items: null, a LoadProfile with HasData true and LoadProfilePower 2.5, and an empty LoadProfile. It asserts the double column type and the DBNull cells. I read that table back into LoadProfile objects and expect three of them. The first and third should have a null LoadProfilePower, and the second should have 2.5 and HasData true. This pins down the reverse of the underlying-type rule. A double cell must be assigned to a double? property, and DBNull must map to null for a nullable value type. That is different from the default-0 rule the DBNull test documents for a plain int.

I leave IEEEUPSID out of the read-back on purpose. Its declared integer type matters for how xUnit's generic Equal infers its argument, and the other members already cover the behaviour. The null item is the interesting edge. It gives a row whose cells are all DBNull, so reading it back must give a default-constructed LoadProfile rather than failing on the first null value.

The case-insensitive test reads a table with a "customername" column and a "NoSuchProperty" column into projects. I write those projects out again through ConvertToDataTable, passing new List<object>(many), since that method takes a list of objects. The resulting columns should be named after the properties. Rows[0]["CustomerName"] should be "A" and Rows[0]["ProjectCustomerReference"] "R1". The second row's reference, which was DBNull, was read as null and should be written as DBNull again. This shows that a lower-case source column does not leak its spelling into the other direction.

For the mapper itself, I add a case that maps a Project with CustomerName "Acme" and ProjectCustomerReference "R1". It reads the resulting ProjectDataTable back with ConvertDataTableToOne<DataTable, Project>. The expected entity has CustomerName "Acme" and reference "R1". The existing entity-to-table case already treats TemperatureUnit as a string member of Project, so the "°C" description the mapper writes should come back on TemperatureUnit as well. Columns the entity has no property for should be skipped, as the unknown-column test already requires for hand-built tables. ProjectCustomerName is probably such a column, so I do not assert on it.

For systems, I map SystemData with SystemId 7 and SystemIEEE with SystemId 9, then read them back. The plain table is read both as a single object and as a list. Assert.Single on the list confirms that the mapper produces exactly one row that the reader turns into exactly one entity with SystemId 7. The IEEE table read into SystemIEEE should give 9. The existing overload test only reads the cell through Field<int>, so this adds the entity side for both overloads.

One more gap is the row-level pair. ConvertObjectToOneDataRow writes into an existing row, and ConvertDataRowToOne reads a row into a supplied instance. They are only exercised separately, the former for a CustomerName and the latter for SystemId, enum members and a null row. I add a case that creates one empty project row, then writes Project { CustomerName = "C", ProjectCustomerReference = "R3" } into it. It reads the same row into a fresh Project. The table should still hold a single row, because the writer overwrites in place. The read-back project should carry "C" and "R3", and TemperatureUnit, never set, should be null.

There are edge cases I deliberately do not claim. I make no statement about reading the preferences table back into Preference. The mapper writes PrefTemperatureUnit as the "°C" description, while the entity holds a UnitTemperature enum, and turning a description string back into an enum is not a documented rule of the reader. I also do not assert that ConvertDataTableToOne returns the passed instance when the table is not empty. The existing comment only promises that for an empty table.

No production code changes here; these are specifications. If any of them fails, the asymmetry it exposes is a real defect between the two directions. The extra xUnit instance per test means each new case gets its own MapperConfiguration, so the read-back cases cannot observe state left by another test. No existing assertion is loosened or removed. The new checks follow the existing ones inside the same test methods, and the new methods sit beside the cases they mirror.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void MapProject_ReadsBackIntoProject()
+        {
+            ProjectDataTable table = _mapper.MapProject(new Project { CustomerName = "Acme", ProjectCustomerReference = "R1" });
+
+            // The mapper's table is read back through the table-to-entity direction. Columns the
+            // entity has no property for must be skipped, as for hand-built tables.
+            Project back = MappingDataSetToEntitiyTools.ConvertDataTableToOne<DataTable, Project>(table);
+
+            Assert.Equal("Acme", back.CustomerName);
+            Assert.Equal("R1", back.ProjectCustomerReference);
+            // The unit description the mapper writes comes back on the entity's string member.
+            Assert.Equal("°C", back.TemperatureUnit);
+        }
+
+        [Fact]
         public void MapPreferences_GivesTemperatureUnitDescription()
         {
             PreferencesDataTable table = _mapper.MapPreferences(new Preference { PrefTemperatureUnit = UnitTemperature.Celcius });
@@ -59,6 +74,22 @@
             // Assert.Single enumerates the typed table's rows.
             Assert.Equal(7, Assert.Single(plain).Field<int>("SystemId"));
             Assert.Equal(9, Assert.Single(ieee).Field<int>("SystemId"));
+        }
+
+        [Fact]
+        public void MapSystem_ReadsBackSystemId()
+        {
+            SystemDataTable plain = _mapper.MapSystem(new SystemData { SystemId = 7 });
+            SystemDataTable ieee = _mapper.MapSystem(new SystemIEEE { SystemId = 9 });
+
+            SystemData one = MappingDataSetToEntitiyTools.ConvertDataTableToOne<DataTable, SystemData>(plain);
+            List<SystemData> many = MappingDataSetToEntitiyTools.ConvertDataTableToMany<DataTable, SystemData>(plain);
+            SystemIEEE ieeeBack = MappingDataSetToEntitiyTools.ConvertDataTableToOne<DataTable, SystemIEEE>(ieee);
+
+            Assert.Equal(7, one.SystemId);
+            // The mapper writes one row, so reading the whole table gives exactly one system.
+            Assert.Equal(7, Assert.Single(many).SystemId);
+            Assert.Equal(9, ieeeBack.SystemId);
         }
 
         [Fact]
@@ -77,6 +108,13 @@
             // Unset string members are stored as DBNull, not null.
             Assert.Equal(DBNull.Value, table.Rows[0]["ProjectCustomerReference"]);
             Assert.Equal(DBNull.Value, table.Rows[0]["TemperatureUnit"]);
+
+            // Reading the table back turns the DBNull cells into null again, so the round trip
+            // gives the values the projects started with.
+            List<Project> back = MappingDataSetToEntitiyTools.ConvertDataTableToMany<DataTable, Project>(table);
+            Assert.Equal(new[] { "A", "B", "C" }, new[] { back[0].CustomerName, back[1].CustomerName, back[2].CustomerName });
+            Assert.Null(back[0].ProjectCustomerReference);
+            Assert.Null(back[0].TemperatureUnit);
         }
 
         [Fact]
@@ -94,6 +132,32 @@
             Assert.Equal(DBNull.Value, table.Rows[0]["IEEEUPSID"]);
             Assert.Equal(2.5, table.Rows[1]["LoadProfilePower"]);
             Assert.Equal(DBNull.Value, table.Rows[2]["LoadProfilePower"]);
+
+            // Reading the rows back gives the nullable member its value, or null where the cell is
+            // DBNull. The all-DBNull row of the null item still gives an object.
+            List<LoadProfile> back = MappingDataSetToEntitiyTools.ConvertDataTableToMany<DataTable, LoadProfile>(table);
+            Assert.Equal(3, back.Count);
+            Assert.Null(back[0].LoadProfilePower);
+            Assert.Equal(2.5, back[1].LoadProfilePower);
+            Assert.True(back[1].HasData);
+            Assert.Null(back[2].LoadProfilePower);
+        }
+
+        [Fact]
+        public void RowToEntity_ReadsBackWhatObjectToRowWrote()
+        {
+            ProjectDataTable table = new ProjectDataTable();
+            MappingEntityToDataSetTools.ConvertOneToDataTable(new Project(), ref table);
+
+            // Writing into the existing row and reading the same row into a fresh project gives
+            // the written values, and the member left unset comes back as null.
+            MappingEntityToDataSetTools.ConvertObjectToOneDataRow(table.Rows[0], new Project { CustomerName = "C", ProjectCustomerReference = "R3" });
+            Project back = MappingDataSetToEntitiyTools.ConvertDataRowToOne(table.Rows[0], new Project());
+
+            Assert.Single(table.Rows);
+            Assert.Equal("C", back.CustomerName);
+            Assert.Equal("R3", back.ProjectCustomerReference);
+            Assert.Null(back.TemperatureUnit);
         }
 
         [Fact]
@@ -116,6 +180,13 @@
             Assert.Equal("R1", many[0].ProjectCustomerReference);
             Assert.Null(many[1].ProjectCustomerReference);
             Assert.Equal("A", one.CustomerName);
+
+            // Writing the read-back projects out again gives columns named after the properties,
+            // so the lower-case column comes back as CustomerName and the null reference as DBNull.
+            DataTable again = MappingEntityToDataSetTools.ConvertToDataTable(new List<object>(many));
+            Assert.Equal("A", again.Rows[0]["CustomerName"]);
+            Assert.Equal("R1", again.Rows[0]["ProjectCustomerReference"]);
+            Assert.Equal(DBNull.Value, again.Rows[1]["ProjectCustomerReference"]);
         }
 
         [Fact]
